The formation tests that press Decide wait for the request to go out and then give the reply a fixed 0.1 s. A slow reply makes the saved-deck test fail for no good reason. Worse, the power preview test passes even if no reply arrives, because an untouched panel still shows the same figures. These tests should judge a save only once the client holds the result, and should check exactly which characters the server stored, including for a deck that has lost a member and in the tutorial. No existing check may be dropped.

Two of the tests press Decide in the same way. They click the button, run the engine until a request with the path /api/set_deck turns up in server.Requests, run "wait 0.1", and then read state. The first condition is sound but says only that the request has reached the server's list. Whether the reply has come back and been applied is left to a fixed tenth of a second.

In the test that types "Second", that gap can produce a false failure. Right after the wait it counts the rows of userData.userDeck whose deck_no is "2" and expects two. If the reply takes 0.2 s, the count probably still shows the old contents, and the test goes red although the save is correct.

In the power preview test the gap is worse, because it hides failures. The test captures the power grid in before, presses Decide, waits, and compares the grid with before. Suppose the server records the request but never answers. Then probably nothing redraws the panel, the second capture equals the first, and the label is still something other than "0". Every assertion holds, although the test says it compares the preview with the saved result.

So the cause is the same in both: the tests wait on the wrong event. What they need is the moment at which the client has taken in the reply. The file already has a way to see that, since it reads the client's own deck rows through GameManager and compares deck_no as a string. I can make that count the condition of Engine.RunUntil instead of reading it once after a guess at the delay.

Simply raising the wait to half a second or more would be the smaller change, and I don't want it. It slows every run, it still guesses, and it does nothing for the preview test, which would go on passing with no reply however long it sleeps. A condition ends as soon as it is met and fails when it is never met, and that failure is what the preview test lacks.

I put the sequence in one helper, DecideAndAwaitReply, which takes the deck number and the number of members expected after the save. It notes how many set_deck requests there are, clicks Decide, waits for one more, and then waits until ClientRows for that deck equals the expected number. Comparing against the earlier count is a little stricter than asking whether any such request exists, because an older request can't satisfy it. Each of the two waits carries its own message, so a failure says whether the request or the reply is missing.

I keep "wait 0.1", but move it behind the client check. The panel's labels are probably refreshed by the code that takes in the reply, yet I can't rule out that some of that happens a frame or so later. There the pause only covers drawing and no longer stands in for the network. It also means the tests never wait less than they do today.

One assumption needs checking: that taps alone do not change userDeck. If they did, the client count could reach the expected number before the reply, and the second wait would end at once. I think it unlikely, since the existing comment calls that data the client's copy and expects its count to match what the server stored. Should it turn out otherwise, the tests are still no weaker than now, because the request check and the pause remain.

Waiting on a count is not enough to say the right deck was saved, so the server's rows need checking too. The "Second" test already filters by deck_no, orders by position and selects character_id. I move that query into StoredMembers and return an array, which lets the other tests ask the same question. Reading it after the client has caught up also means the server has finished its work by then.

Take the preview test with the reply lost. Today the grid equals before, and the test passes. With the new sequence the request count goes from 0 to 1, but ClientRows(2) presumably stays at 0, never reaches 1, and the test fails with the message about the client's rows. With a normal reply the count becomes 1, StoredMembers(2) gives just character 1, and only then is the grid compared. I also put before in the expected position of that assertion, so a mismatch is reported the right way round.

For the "Second" test, a reply after 0.2 s now simply makes the second wait last a little longer. ClientRows(2) reaches 2, StoredMembers(2) gives 2 and 3, and the checks on the name and power labels follow as before. I also assert that deck_no 1 still holds 2, 1 and 3, because a save that spills into the neighbouring deck would otherwise go unnoticed there.

Both of those saves start from a deck that probably has no rows, so they only show the client's count growing. Shrinking deserves its own case, because a server or client that merely adds rows would pass the others. The new test opens the panel on deck 0, checks that the client holds three rows for deck number 1, taps character 1 out, and expects the icons chara_02, chara_00 and chara_03. After Decide the client must come down to two rows and the server must store 2 and 3. A leftover row for character 1 fails it.

The tutorial test is different. It has no fixed wait and already runs until the server has three rows for deck 1, so I leave that condition in place. What it doesn't say is which three, although its comment does: the kept character 2 and the two added by the taps. I make it assert 2, 1, 3 in slot order, since the taps probably fill the free slots in turn. I don't bring in the client count here, because the tutorial may move on after Decide and I'd rather not tie the test to what the client does next.

Nothing outside these tests notices the change. All the present assertions survive, either as they are or through the helpers with the same expected values. The header comment describes Decide as something after which the server's rows simply show the result, so I bring it in line with the order the tests now follow, including the tutorial's exception.

@@ -2,9 +2,11 @@
  * Opens the formation panel in HomeScene after a login and checks how its deck carousel, character
  * grid and Decide button behave. Deck rows and deck indices differ: deck 0 sits in row DeckData
  * (3), deck 1 in DeckData (4) and deck 4 in DeckData (2), and moving past either end wraps around.
- * Taps on the grid or on a deck icon change only the centred deck. Decide sends /api/set_deck, and
- * the server's deck rows then show what was saved. The helpers read labels, icons, cover sprites
- * and the centred row's offset by scene path.
+ * Taps on the grid or on a deck icon change only the centred deck. Decide sends /api/set_deck. The
+ * tests outside the tutorial wait until the client's own deck rows match the save, and only then
+ * read the server's deck rows and the panel; the tutorial test watches the server's rows alone.
+ * The helpers read labels, icons, cover sprites and the centred row's offset by scene path, and
+ * the rows of a deck on either side.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -42,6 +44,46 @@
 	/// Sprite names of the three member slots of a deck row, in slot order.
 	/// </summary>
 	static string[] Icons(int row) { return Enumerable.Range(0, 3).Select(j => GameObject.Find(Decks + "DeckData (" + row + ")/Characters/CharacterGrid/Character (" + j + ")").GetComponent<UISprite>().spriteName).ToArray(); }
+
+	/// <summary>
+	/// Character ids of one deck's rows on the server, in slot order. Deck numbers start at 1, so
+	/// deck index 0 is deckNo 1.
+	/// </summary>
+	int[] StoredMembers(int deckNo)
+	{
+		return ((JArray)server.State["decks"])
+			.Where(d => (int)d["deck_no"] == deckNo)
+			.OrderBy(d => (int)d["position"])
+			.Select(d => (int)d["character_id"])
+			.ToArray();
+	}
+
+	/// <summary>
+	/// Number of rows that the client's own copy holds for one deck. That copy keeps deck_no as a
+	/// string.
+	/// </summary>
+	static int ClientRows(int deckNo)
+	{
+		string no = deckNo.ToString();
+		return SingletonMonoBehaviour<com.solvedex.harvest.GameManager>.Instance.userData.userDeck.Count(d => d.deck_no == no);
+	}
+
+	/// <summary>Number of /api/set_deck requests the server has seen so far.</summary>
+	int SetDeckRequests() { return server.Requests.Count(r => (string)r["path"] == "/api/set_deck"); }
+
+	/// <summary>
+	/// Clicks Decide and returns once the client has taken in the reply, which shows as the
+	/// expected number of members in its own copy of the deck.
+	/// </summary>
+	void DecideAndAwaitReply(int deckNo, int members)
+	{
+		int sent = SetDeckRequests();
+		Run("click " + P + "Buttons/DecideButton");
+		Assert.True(Engine.RunUntil(() => SetDeckRequests() > sent), "Decide sent no /api/set_deck request");
+		Assert.True(Engine.RunUntil(() => ClientRows(deckNo) == members), "the client's rows never matched the saved deck");
+		// The reply is in; this only leaves the panel time to redraw.
+		Run("wait 0.1");
+	}
 
 	/// <summary>The centred deck row's x within the scroll view: 0 when centred.</summary>
 	static float Centre(int row) { return GameObject.Find(Decks + "DeckData (" + row + ")").transform.position.x - GameObject.Find(P + "Menu/DeckScroll").transform.position.x - GameObject.Find(P + "Menu/DeckScroll").GetComponent<UIPanel>().clipOffset.x; }
@@ -115,20 +157,26 @@
 
 		Run("click " + P + "Buttons/FormationNameButton");
 		Run("type Second");
-		Run("click " + P + "Buttons/DecideButton");
-		// RunUntil waits until the request is sent; the 0.1 s wait then lets the reply reach the
-		// client before the saved state is read.
-		Assert.True(Engine.RunUntil(() => server.Requests.Any(r => (string)r["path"] == "/api/set_deck")));
-		Run("wait 0.1");
-		// Deck numbers on the server start at 1, so deck index 1 is deck_no 2. Ordering its rows
-		// by position gives the member ids in slot order.
-		var saved = ((JArray)server.State["decks"]).Where(d => (int)d["deck_no"] == 2).OrderBy(d => (int)d["position"]).Select(d => (int)d["character_id"]);
-		Assert.Equal(new[] { 2, 3 }, saved);
-		// The client's copy keeps deck_no as a string, and its count must match the two rows the
-		// server stored.
-		Assert.Equal(2, SingletonMonoBehaviour<com.solvedex.harvest.GameManager>.Instance.userData.userDeck.Count(d => d.deck_no == "2"));
+		DecideAndAwaitReply(2, 2);
+		// Deck index 1 is deck_no 2 on the server. Its neighbour, deck_no 1, keeps its members.
+		Assert.Equal(new[] { 2, 3 }, StoredMembers(2));
+		Assert.Equal(new[] { 2, 1, 3 }, StoredMembers(1));
+		// The client's count must match the two rows the server stored.
+		Assert.Equal(2, ClientRows(2));
 		Assert.Equal("Second", Text(Decks + "DeckData (4)/DeckName"));
 		Assert.NotEqual("0", Text(Decks + "DeckData (4)/PowerBack/PowerAllGrid/PowerAllLabel (0)"));
+	}
+
+	[Fact]
+	public void DecideSavesADeckThatLostAMember()
+	{
+		Open();
+		// Deck 0 starts with three members, so this save has to take a row away on both sides.
+		Assert.Equal(3, ClientRows(1));
+		Run("click " + Grid + "Character (1)");
+		Assert.Equal(new[] { "chara_02", "chara_00", "chara_03" }, Icons(3));
+		DecideAndAwaitReply(1, 2);
+		Assert.Equal(new[] { 2, 3 }, StoredMembers(1));
 	}
 
 	[Fact]
@@ -144,10 +192,11 @@
 		// The power grid is captured after the tap and before Decide. Since it stays equal after
 		// the save, the preview already counted that member's cards.
 		string before = Run("show " + Decks + "DeckData (4)/PowerBack/PowerAllGrid");
-		Run("click " + P + "Buttons/DecideButton");
-		Assert.True(Engine.RunUntil(() => server.Requests.Any(r => (string)r["path"] == "/api/set_deck")));
-		Run("wait 0.1");
-		Assert.Equal(Run("show " + Decks + "DeckData (4)/PowerBack/PowerAllGrid"), before);
+		// An unanswered save would leave the grid equal as well, so the comparison has to come
+		// after the reply and after a look at what was stored.
+		DecideAndAwaitReply(2, 1);
+		Assert.Equal(new[] { 1 }, StoredMembers(2));
+		Assert.Equal(before, Run("show " + Decks + "DeckData (4)/PowerBack/PowerAllGrid"));
 		Assert.NotEqual("0", Text(Decks + "DeckData (4)/PowerBack/PowerAllGrid/PowerAllLabel (0)"));
 	}
 
@@ -203,7 +252,9 @@
 		Assert.True(GameObject.Find(P + "Buttons/DecideButton").GetComponent<UIButton>().isEnabled);
 		Assert.Null(GameObject.Find(P + "Menu/FingerPanel"));
 		Run("click " + P + "Buttons/DecideButton");
-		// Deck 1 ends with three server rows: the kept character 2 and the two added by the taps.
-		Assert.True(Engine.RunUntil(() => ((JArray)server.State["decks"]).Count(d => (int)d["deck_no"] == 1) == 3));
+		// Deck 1 ends with three server rows: the kept character 2 and the two added by the taps,
+		// in slot order.
+		Assert.True(Engine.RunUntil(() => StoredMembers(1).Length == 3));
+		Assert.Equal(new[] { 2, 1, 3 }, StoredMembers(1));
 	}
 }
